A workbook cannot rename a sheet. Setting the name on a worksheet taken from the worksheet list does nothing, because the list re-applies the stored sheet names every time it is read. A saved file therefore keeps the old tab name, and no error says why. Callers need a supported way to rename a worksheet by its current name. The new name should be checked against Excel's sheet-name rules: not empty, at most 31 characters, no forbidden characters, no leading or trailing apostrophe, and unique ignoring case. That way a rename either takes effect or fails clearly, instead of silently producing a file Excel may repair or reject.

Today the `Worksheets` getter builds its list fresh from `Sheets` on every read. For each sheet entry it looks up the worksheet part through `Document.FindElementFor<Worksheet>(this, s.RelationshipId)` and sets `sheet.Name = s.Name`. The sheet entry is therefore the single source of truth for a tab's name. The name on a `Worksheet` object is only a copy refreshed from it. A caller who writes `back.Worksheets[0].Name = "Summary"` changes that copy, and the next read of `Worksheets` overwrites it with the entry's name again. `Serialize` writes the `sheets` element from the `Sheet` entries, so the saved package keeps the old name too. Nothing on the workbook touches a sheet entry's name after `AddWorksheet`, so renaming is simply impossible through the public surface.

The fix belongs on `Workbook`, because that class owns `Sheets`. I am adding a public `RenameWorksheet(string name, string newName)`. It finds the entry whose current name matches, validates the new name, writes it into the entry and returns the worksheet with its name already updated. The call site then reads like `AddWorksheet`, which also returns the worksheet. I look the sheet up by name rather than by index, because callers in the tests and the example identify sheets by name ("Data", "Fruit", "Sales").

Another option would be to make the `Worksheets` getter stop overwriting `Name` and instead push names back into the entries when the package is saved. That would change what the getter returns today and would need hooks in the save path outside this class. Routing renames through the entry keeps the current contract intact: entries are authoritative, and `Worksheets` keeps reporting them in entry order. I will only amend the getter's doc comment. It will say that assigning `Name` on a returned worksheet does not rename the sheet, and point to the new method.

Name matching follows Excel, where "Data" and "data" are the same tab. A private `FindSheet` compares with `StringComparison.OrdinalIgnoreCase`. It returns null for an unknown name, and a null argument just fails to match. The uniqueness check reuses it. If the new name matches an entry other than the one being renamed, that is an `ArgumentException` on `newName`. If it matches the same entry, the call is a pure case change such as "data" to "Data", and it goes through.

Validation lives in a private static `ValidateSheetName`, driven by two fields: a constant maximum length of 31 and a static read-only character set `[ ] : * ? / \`. It rejects null, empty or whitespace-only names. It rejects names longer than 31 characters, names containing any of those characters, and names that begin or end with an apostrophe. Each case throws `ArgumentException`, with the parameter name passed in so the message points at `newName`. I validate before looking for a clash, so a bad name is reported as bad rather than as a duplicate. An unknown old name throws `ArgumentException` on `name` before anything else is checked. A failed call therefore never leaves a half-renamed entry: the entry's `Name` is assigned only after every check passes.

I deliberately do not add this validation to `AddWorksheet`. That method delegates to `Document.CreateWorksheet`, and tightening it would change what existing callers may pass today. Renaming is new surface, so it can be strict from the start.

The method writes `entry.Name`. `SpreadsheetDocument` builds `Sheet` entries with an object initializer, so `Name` very probably has a public setter. It then fetches the worksheet the same way the getter does and sets its `Name`, so the returned object agrees with the entry. Formulas, defined names and table references that mention the old sheet name are not rewritten. The doc comment says so, because that is the main surprise a caller could meet, and Excel itself does this rewriting only inside its UI.

Example: a workbook with entries "Data" and "Other". Under the present code, `back.Worksheets[0].Name = "Summary"` followed by reading `Worksheets` yields "Data", "Other", and a saved file still shows "Data". Under the new code, `RenameWorksheet("data", "Summary")` finds the "Data" entry case-insensitively and sets it to "Summary". `Worksheets` then yields "Summary", "Other", and the order is unchanged because only the entry's name moves. `RenameWorksheet("Data", "Other")` throws because "Other" belongs to a different entry. `RenameWorksheet("Data", "Q1/Q2")` throws over the slash. A 32-character name throws over the length. `RenameWorksheet("Missing", "X")` throws on `name`.

Tests should pin down a few things. A rename survives `Save` and reload, with `back.Worksheets.Select(w => w.Name)` showing the new name in the original position. A case-only rename of the same sheet is allowed. A rename onto another sheet's name in different case is rejected. Each invalid-name rule raises `ArgumentException`, and after a rejected call the old name is still in place.

Nothing else in the file changes. `Serialize`, `Deserialize`, `Save`, `Styles` and `SharedStrings` behave exactly as before, and every existing caller keeps compiling and receiving the same results.

@@ -32,6 +32,7 @@
 
         /// <summary>
         /// Gets the worksheets in the order of the sheet entries, each named after its entry.
+        /// Setting Name on a returned worksheet does not rename the sheet; use RenameWorksheet.
         /// </summary>
         [XmlIgnore]
         public List<Worksheet> Worksheets
@@ -70,6 +71,10 @@
             get { return DocumentManager.Instance.FindDocument<SpreadsheetDocument>(DocumentId); }
         }
 
+        private const int MaxSheetNameLength = 31;
+
+        private static readonly char[] InvalidSheetNameChars = { '[', ']', ':', '*', '?', '/', '\\' };
+
         public Workbook()
         {
             Sheets = new XmlList<Sheet>();
@@ -81,6 +86,29 @@
         public Worksheet AddWorksheet(string name)
         {
             return Document.CreateWorksheet(name);
+        }
+
+        /// <summary>
+        /// Renames the worksheet called <paramref name="name"/> to <paramref name="newName"/>.
+        /// Names are compared ignoring case, as Excel does. Formulas, defined names and tables
+        /// that refer to the old name are not rewritten.
+        /// </summary>
+        /// <returns>The renamed worksheet.</returns>
+        public Worksheet RenameWorksheet(string name, string newName)
+        {
+            Sheet entry = FindSheet(name);
+            if (entry == null)
+                throw new ArgumentException(string.Format("No worksheet is named '{0}'.", name), "name");
+
+            ValidateSheetName(newName, "newName");
+            Sheet clash = FindSheet(newName);
+            if (clash != null && clash != entry)
+                throw new ArgumentException(string.Format("A worksheet named '{0}' already exists.", newName), "newName");
+
+            entry.Name = newName;
+            Worksheet sheet = Document.FindElementFor<Worksheet>(this, entry.RelationshipId);
+            sheet.Name = newName;
+            return sheet;
         }
 
         /// <summary>
@@ -106,5 +134,22 @@
         {
             PartXml.Deserialize(this, content);
         }
+
+        private Sheet FindSheet(string name)
+        {
+            return Sheets.FirstOrDefault(s => string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static void ValidateSheetName(string name, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("A worksheet name must not be empty.", paramName);
+            if (name.Length > MaxSheetNameLength)
+                throw new ArgumentException(string.Format("A worksheet name must not be longer than {0} characters.", MaxSheetNameLength), paramName);
+            if (name.IndexOfAny(InvalidSheetNameChars) >= 0)
+                throw new ArgumentException("A worksheet name must not contain any of [ ] : * ? / \\.", paramName);
+            if (name[0] == '\'' || name[name.Length - 1] == '\'')
+                throw new ArgumentException("A worksheet name must not begin or end with an apostrophe.", paramName);
+        }
     }
 }
